The error codes the relay sends are bare strings buried in the lookup that turns them into resource keys, with nothing marking them as fixed protocol spelling. Make that vocabulary explicit and readable in one spot, so nobody rewords a code by accident. Results must stay identical.

FromRelay matches the incoming code against six string literals written straight into the switch arms. These strings belong to the relay, not to us: if one is respelled here, the compiler accepts it and the code silently falls through to Generic. The class summary speaks of stable ERROR codes, yet in the switch the codes look like any other text. The pairing is also uneven, since "link-invalid" goes to Wrong, whose value is "RemoteLink_ErrWrongCode", so the two vocabularies cannot be inferred from each other.

I want each relay code to have a name, declared together at the top of the class under a comment saying the spelling is protocol. The arms then read as a mapping from one named set to another. Constants suit this because a switch expression needs compile-time constants for its patterns, so the switch keeps its shape. A dictionary would also gather the strings, but it would need a separate fallback for unknown codes, which the discard arm already provides. An enum would only move the string parsing somewhere else. I give the names a Relay prefix because Busy and Locked are already taken by the resource keys, and I keep them private so that the public constants here remain resource keys only.

Behaviour does not move. "link-invalid" returns Wrong, that is "RemoteLink_ErrWrongCode", under the present lines, and it does so afterwards because RelayLinkInvalid holds the same text. Matching stays exact and case-sensitive, so "Link-Invalid" yields Generic before and after, as does a null or any code the relay might introduce later.

The one real risk is a slip while moving the strings, or a name attached to the wrong arm. A test should therefore pass all six codes as literal strings, not through the new names, and check the key each returns, plus one unknown code that must give Generic. Callers probably need no attention, since the signature of FromRelay is untouched.

@@ -4,6 +4,15 @@
 /// Strings render at the UI boundary.</summary>
 public static class RemoteLinkErrors
 {
+    // Codes as the relay sends them. The spelling is part of the link protocol: never reword one here alone,
+    // or it silently falls through to Generic.
+    private const string RelayLinkInvalid = "link-invalid";
+    private const string RelayBusy = "busy";
+    private const string RelayLocked = "locked";
+    private const string RelayLinkExpired = "link-expired";
+    private const string RelayPeerOffline = "peer-offline";
+    private const string RelayNotTrusted = "not-trusted";
+
     /// <summary>purpose: the link is missing or does not belong to this character.</summary>
     public const string Wrong = "RemoteLink_ErrWrongCode";
     /// <summary>purpose: this adventurer is at the relay's queue/session cap.</summary>
@@ -34,12 +43,12 @@
     /// <summary>purpose: map a stable relay ERROR code string to its localized resource key.</summary>
     public static string FromRelay(string code) => code switch
     {
-        "link-invalid" => Wrong,
-        "busy"         => Busy,
-        "locked"       => Locked,
-        "link-expired" => Expired,
-        "peer-offline" => PeerOffline,
-        "not-trusted"  => NotTrusted,
+        RelayLinkInvalid => Wrong,
+        RelayBusy        => Busy,
+        RelayLocked      => Locked,
+        RelayLinkExpired => Expired,
+        RelayPeerOffline => PeerOffline,
+        RelayNotTrusted  => NotTrusted,
         _              => Generic,
     };
 }
